An audit record can only take a response body after a result code has been assigned, because that code decides which body the Data property fills. A caller that has the answer but not yet its real code must assign a placeholder first, or the answer overwrites the request. We want callers to be able to say outright which body they are recording, in either order, with the result code supplied together with the response or later. A request held as raw UTF-8 bytes should be accepted directly. Existing use of Data, and the JSON produced, must stay as they are.

The record has one write-only entry point for two different bodies. Data looks at ResultCode: while it is null, the value is taken as the request and Timestamp is captured; once it has a value, the same assignment replaces the response. The caller never says which body it means. It has to know that an apparently unrelated property steers the assignment, and the header comment has to warn that the order of calls matters.

The cost shows in how the record is driven by the HTTP handler. It assigns the request text to Data, sets ResultCode to 200, assigns the response content to Data, and then sets ResultCode again from the response's own error code. That 200 looks like a lever to turn Data towards the response rather than a fact about the exchange. In between, the record claims a success nobody has established, and if anything goes wrong before the real code arrives, a record that is still emitted probably carries that claim.

Leaving the placeholder out is worse. Suppose a fresh record gets Data = "ask" and then Data = "answer" with ResultCode still null. Today both assignments take the first branch: the request ends up as "answer", the response stays null, and Timestamp moves to the moment the answer came in. The original request text is gone and nothing signals it. For an audit record, silently losing one side of the exchange is the wrong way to fail.

So I want two operations that name their target. RecordRequest writes the request body and stamps the time; RecordResponse writes the response body. Neither consults ResultCode. With the same two texts, RecordRequest("ask") followed by RecordResponse("answer") leaves the request as "ask", the response as "answer" and ResultCode null, and the timestamp remains that of the request. Calling the two in the opposite order gives the same bodies, since neither touches the other's field.

The result code often becomes known at a different moment from the body, so RecordResponse has a form with the body alone and one that takes an int code as well. The second simply stores the body and then assigns ResultCode. In the first, a code not yet known stays null, and since the status property is declared with NullValueHandling.Ignore, a record serialized at that point omits the status instead of stating a made-up one. Assigning ResultCode afterwards works as it does now.

I considered making the Data setter smarter, for instance treating the second assignment as the response. That would break the existing meaning: today a second write with no result code replaces the request, and code may rely on that to correct the request before sending. It would also keep the guesswork, only with a different rule. Replacing Data outright is no better, because the handler assigns it in several steps and all of those have to go on compiling and giving the same record.

Data therefore stays, with one extension that concerns only records using the new operations. If a response has been recorded by name while ResultCode is still null, a later write to Data should not fall back to the request, or the old trap would return through the side door. A private boolean remembers that a response was recorded, and the setter goes to the request only when ResultCode is null and that flag is false. After RecordResponse("ok") with no code, Data = "final" gives the response "final" and leaves the request alone.

The flag must be raised only by RecordResponse, not by the response branch of Data. Consider a caller that uses only Data, assigns a code, writes a response, and then sets ResultCode back to null. Today the next Data write is a request again. If the setter went through RecordResponse, the flag would keep steering it to the response. So that branch assigns the field directly, and for anyone who uses only Data the flag is always false and the condition reduces to the present one.

RecordRequest does not clear an earlier response or code. Clearing would suit a record reused for a retry, but it would make order matter again: a request recorded after its response would wipe the answer. Leaving the other side untouched is easier to reason about. A second RecordRequest does replace the body and moves the timestamp, which matches what a repeated request write through Data does now, so the comment on Timestamp should say it belongs to the latest request write.

The handler also decodes the request itself, taking UTF-8 text from a byte array and using an empty string when there is no array. An overload accepting byte[] can do exactly that, so the encoding and the null rule live beside the rest of the recording. It needs System.Text. One wrinkle is that a bare null literal is ambiguous between the string and byte[] forms; a typed variable resolves normally. The two forms differ on null: a null string is stored as null, as Data does, while a null array becomes an empty body.

Line-break handling must not change along the way. Both branches remove only the exact Environment.NewLine sequence, so on Windows "a\r\nb" becomes "ab" while "a\nb" keeps its break. With more writers, that rule belongs in one small private helper used by all of them, null passing through as before, and the comment explaining it moves there. No JSON attribute or name needs to change, since methods and a private field add nothing to the serialized record. The header comment does have to change, because the order of calls will matter only for Data.

Tests should pin the existing sequence first: Data, a code of 200, Data, then a different code must give both bodies, the last code and the request's timestamp. Next come the named operations in both orders with no code, the form that sets body and code together, and a Data write following a response recorded without a code. A Data-only record whose code is reset to null should still send the next write to the request. Finally, a byte array containing non-ASCII text, a null array and a body with Environment.NewLine in it cover the decoding and the shared line-break rule.

@@ -1,13 +1,15 @@
 /*
  * Holds one audited server exchange and turns it into JSON. The constructor records the server,
- * the user and the target URI. The write-only Data property is set first with the request body
- * and, once ResultCode is assigned, with the response body. Newtonsoft.Json then writes both
- * bodies in Base64. The order of calls matters: ResultCode decides which body Data fills, and the
- * request write also stamps the UTC timestamp.
+ * the user and the target URI. RecordRequest and RecordResponse each fill one body by name, in
+ * either order, and the result code may follow later. The write-only Data property chooses the
+ * body itself: first the request and, once ResultCode is assigned or RecordResponse has been
+ * called, the response. Newtonsoft.Json then writes both bodies in Base64. The order of calls
+ * matters for Data only. Every request write also stamps the UTC timestamp.
  */
 using Newtonsoft.Json;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.logger;
 
@@ -16,6 +18,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class AuditLogMessage : IDisposable
     {
+        // UTC time of the latest request write; writing a response leaves it alone.
         [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Timestamp { get; private set; }
         [JsonProperty("serverId", NullValueHandling = NullValueHandling.Ignore)]
@@ -32,24 +35,27 @@
 
         string _request;
         string _response;
+        // Set by RecordResponse only. It keeps a later Data write on the response while ResultCode
+        // is still unknown.
+        bool _responseRecorded;
 
         [JsonIgnore]
         public string Data
         {
             set
             {
-                // While ResultCode is null the value counts as the request and the timestamp is
-                // captured; afterwards every write replaces the response. Only the exact
-                // Environment.NewLine sequence is removed, so on Windows "a\r\nb" becomes "ab" but
-                // a lone "\n" stays.
-                if (ResultCode == null)
+                // While ResultCode is null and RecordResponse has not been called, the value counts
+                // as the request and the timestamp is captured; otherwise every write replaces the
+                // response.
+                if (ResultCode == null && !_responseRecorded)
                 {
-                    Timestamp = DateTime.UtcNow;
-                    _request = value?.Replace(Environment.NewLine, "");
+                    RecordRequest(value);
                 }
                 else
                 {
-                    _response = value?.Replace(Environment.NewLine, "");
+                    // Not through RecordResponse: for callers that use only Data, ResultCode alone
+                    // decides, even when it is set back to null.
+                    _response = RemoveNewLines(value);
                 }
             }
         }
@@ -63,6 +69,21 @@
         {
             get { return _request; }
         }
+
+        // Always writes the request body and stamps the timestamp, whatever was recorded before.
+        // The response body and ResultCode keep their values.
+        public void RecordRequest(string body)
+        {
+            Timestamp = DateTime.UtcNow;
+            _request = RemoveNewLines(body);
+        }
+
+        // Takes the body as UTF-8 bytes. A missing array is recorded as an empty body.
+        public void RecordRequest(byte[] body)
+        {
+            RecordRequest(body != null ? Encoding.UTF8.GetString(body) : string.Empty);
+        }
+
         [JsonIgnore]
         public string Response
         {
@@ -77,6 +98,22 @@
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
 
         public int? ResultCode { get; set; }
+
+        // Always writes the response body. ResultCode is left as it is, so it can be assigned later,
+        // when the real code is known.
+        public void RecordResponse(string body)
+        {
+            _response = RemoveNewLines(body);
+            _responseRecorded = true;
+        }
+
+        // For a response whose body and code are known together.
+        public void RecordResponse(string body, int resultCode)
+        {
+            RecordResponse(body);
+            ResultCode = resultCode;
+        }
+
         public AuditLogMessage(string url, int serverId)
             : this(url, serverId, 0)
         {
@@ -97,6 +134,13 @@
             }
         }
 
+        // Only the exact Environment.NewLine sequence is removed, so on Windows "a\r\nb" becomes
+        // "ab" but a lone "\n" stays.
+        private static string RemoveNewLines(string body)
+        {
+            return body?.Replace(Environment.NewLine, "");
+        }
+
         #region Implementation of IDisposable
         public void Dispose()
         {
